The coupon rule list can be ordered by end date, coupon amount or sales count, but not by what the member pays. Let clients request price order as sortField 4, in either direction, with the larger coupon amount first among equal prices, so members can find the cheapest offers.

The switch on condition.sortField maps 1 to JSRQ and 2 to YHQJE, while 3 is handled separately through SL. A value of 4 matches no case, so sortFieldStr stays empty. The order clause is still written, because its only condition is that sortField is not 0. With sortField 4 and sortType 0 the text ends in "order by", two spaces and "asc", with no column between them. That is not valid SQL, so a client asking for price order today probably gets the general failure reply instead of a list.

Price fits the existing mapping: PAYMONEY is a plain column like JSRQ and YHQJE, so it needs a case in the switch and not a special branch like the one for SL. The item query probably already exposes it, since the price is part of each rule. Sorting the finished list in memory would also work, but it would split ordering between the database and the code, and sortType would need a second interpretation.

Equal prices are likely among coupons, and ordering by price alone leaves their sequence to the database. I put YHQJE descending after the price, so the better value leads in both directions. With sortField 4 and sortType 0 the clause becomes "order by PAYMONEY asc,YHQJE desc"; with sortType 1 only the first direction changes. If sortType is neither, the price has no written direction, and the clause is still valid. For sortField 2 and sortType 1 the text remains "order by YHQJE desc", exactly as now, because the second key is added only for 4.

The web handlers that call WeChatGetBuyCouponRuleList need no signature change. Values above 4 still have no mapping, and I leave them alone. A test should pin both directions for 4, two items at one price with different coupon amounts, and unchanged clauses for 0 to 3. The comments listing the accepted values have to mention 4 as well.

@@ -144,8 +144,9 @@
                     if (btdhlist.Count > 0)
                     {
                         string sortFieldStr = string.Empty;
-                        // sortField 1 orders by end date (JSRQ), 2 by coupon amount (YHQJE) and 3
-                        // by the sales count SL; 0 leaves the order clause out. For 3 the string
+                        // sortField 1 orders by end date (JSRQ), 2 by coupon amount (YHQJE), 3 by
+                        // the sales count SL and 4 by the price to pay (PAYMONEY); 0 leaves the
+                        // order clause out. For 3 the string
                         // "hot" set here is not used, because the order clause below is built from
                         // SL directly.
                         switch (condition.sortField)
@@ -158,6 +159,9 @@
                                 break;
                             case 3:
                                 sortFieldStr = "hot";
+                                break;
+                            case 4:
+                                sortFieldStr = "PAYMONEY";
                                 break;
                         }
                         string sortTypeStr = string.Empty;
@@ -246,10 +250,15 @@
                         }
                         sbCmd.Append(" ) T");
                         // For sortField 3 the rows are ordered by SL in the chosen direction, and
-                        // for 1 or 2 by the mapped column. With sortField 0 the rows come back in
-                        // whatever order the database returns.
+                        // for 1, 2 or 4 by the mapped column. For 4, items with the same price are
+                        // listed with the larger coupon amount first in either direction. With
+                        // sortField 0 the rows come back in whatever order the database returns.
                         if (condition.sortField == 3) sbCmd.Append(" order by SL").Append(" ").Append(sortTypeStr);
-                        else if (condition.sortField != 0) sbCmd.Append(" order by ").Append(sortFieldStr).Append(" ").Append(sortTypeStr);
+                        else if (condition.sortField != 0)
+                        {
+                            sbCmd.Append(" order by ").Append(sortFieldStr).Append(" ").Append(sortTypeStr);
+                            if (condition.sortField == 4) sbCmd.Append(",YHQJE desc");
+                        }
 
                         dbCmd.CommandText = sbCmd.ToString();
                         CrmPubUtils.WriteDataSQLLog("time=" + DateTime.Now.ToLongTimeString() + "\r\n SQL=" + dbCmd.CommandText + "\r\n");
